The two places that match articles to what is in the room do the same job in different styles. The modelled side hides it in a nested query, and the planned side uses a vague variable name. Make both read alike, with unchanged results, so they are easy to compare.

Both loops answer the same question: which of the room's items belong to this article. The planned loop first collects the related ids into a list and then filters occurrencesInGaltenixRoomLinkedToModelledRoom against it, but it calls that list forThisPlannedArticle, which does not say that it holds occurrence ids. The modelled loop puts the whole relation query inside the Where predicate on instancesInModelledRoom. The reader has to unpick three nested lambdas, and the query starts again for every instance, as the comment there admits.

I take the two-step form of the planned loop as the model, because it already reads well and needs only a better name. The modelled loop gets a list of instance ids followed by a one-line filter, and the two variable names mirror each other. A lookup keyed by article id would avoid the scan per article too, but it would restructure both loops when the aim is only to make them readable. A shared generic helper would need the relation types spelled out and would hide two short statements.

Take instances 1, 2 and 3, with relations pairing article A with 1 and 2, and article B with 3. Under the present lines, the query for A starts three times, once per instance, and keeps 1 and 2. Under the new lines, the ids 1 and 2 are collected once for A, and the filter keeps the same two instances in the same order. B gets 3 either way, and an article without relations still gets an empty list.

The comment about the cost has to change, since the relation list is now read once per article. One small difference is that this read happens even when there are no instances to filter, which is harmless because the relations are then probably empty as well. A test should pin down the instances per article, their order, and the empty list for an article without relations.

@@ -105,7 +105,7 @@
 
 		foreach (var plannedArticleInfo in allPlannedArticles)
 		{
-			var forThisPlannedArticle = articlePlannedOccurrences
+			var occurrenceIdsForThisPlannedArticle = articlePlannedOccurrences
 				.Where(i => i.Item.Id == plannedArticleInfo.Id)
 				.Select(i => i.RelatedTo)
 				.ToList();
@@ -113,7 +113,7 @@
 			// A planned article reached only through a family type link has no relation here, so
 			// it gets an empty occurrence list.
 			var occurrenceInfos = occurrencesInGaltenixRoomLinkedToModelledRoom
-				.Where(occurrenceInfo => forThisPlannedArticle.Contains(occurrenceInfo.Id))
+				.Where(occurrenceInfo => occurrenceIdsForThisPlannedArticle.Contains(occurrenceInfo.Id))
 				.ToList();
 
 			var article = plannedArticlesRepository.GetByID(plannedArticleInfo.Id);
@@ -143,14 +143,15 @@
 		foreach (var modelledArticleId in modelledArticleIds)
 		{
 			// For each article, this keeps the instances whose Id appears among that article's
-			// related ids. The relation list is rescanned for every instance, so the cost grows
-			// with articles times instances times relations.
+			// related ids. Those ids are collected first, so the relation list is read once per
+			// article.
+			var instanceIdsForThisModelledArticle = instanceArticleRelations
+				.Where(i => i.Item.Id == modelledArticleId)
+				.Select(i => i.RelatedTo)
+				.ToList();
+
 			var instancesForThisModelledArticle = instancesInModelledRoom
-				.Where(
-					instanceInfo => instanceArticleRelations
-						.Where(i => i.Item.Id == modelledArticleId)
-						.Select(i => i.RelatedTo)
-						.Contains(instanceInfo.Id))
+				.Where(instanceInfo => instanceIdsForThisModelledArticle.Contains(instanceInfo.Id))
 				.ToList();
 			// Dictionary.Add throws on a repeated id, so the ids passed in must already be
 			// distinct.
